The sample list only edits a format correctly when every sample pattern is one character long. With a longer pattern, checking the item leaves the caret inside the inserted text, and unchecking removes nothing. A short pattern that also appears inside a longer one is ticked whenever the longer one is present, and unchecking it breaks the longer one apart. Patterns of any length should insert, remove and tick as whole units, with the longest taking precedence and the caret placed sensibly. Rows with blank text should not be ticked. Single-character samples must behave as they do now.

The list is a two-way view of the format: a tick puts a sample's pattern in, clearing the tick takes it out, and SelectCustomFormat sets the ticks from whatever format it is given. All three directions need the same idea of what a pattern is. Today they have three different ideas, and they agree only when each pattern is exactly one character.

The removal branch shows this most plainly. It walks the format and compares activePattern with Substring(index, 1), so a pattern of two or more characters can never be equal to what it is compared with. Every character falls through to the else side and is copied into newPattern, and the format comes out as it went in.

Take the format "AXYB", the pattern "XY" and the caret at 3. The present loop compares "XY" with "A", "X", "Y" and "B", matches none, and assigns "AXYB" back with the caret still at 3. The handler then calls SelectCustomFormat with that same text, which contains "XY", so the item is marked as checked again. The user clears a box and the format does not react.

Insertion has the matching fault in the caret. After the pattern goes in, SelectionStart becomes selectionIndex + 1 whatever was inserted. Inserting "XY" at 1 leaves the caret at 2, between the X and the Y, so ticking a further sample "Z" lands in the middle and produces "XZY" where "XYZ" is meant. Moving by activePattern.Length gives 3 in the same case, and still gives one step for a single character. If the lookup yields an empty pattern, the caret now stays where it is, which is right since nothing was inserted.

The simplest repair would be to compare Substring(index, pattern.Length), or to call Replace on the format. Replace handles the text but says nothing about how many occurrences lie before the caret, and the present code clearly cares about that, so a scan is still needed. More importantly, neither repair deals with samples that overlap.

Suppose the list offers both "X" and "XY". SelectCustomFormat uses a plain Contains, so a format holding only "XY" ticks "X" as well. Clearing that misleading tick then strips the X out of the longer pattern. With "AXYBX" and the caret at 5, the present code gives "AYB" with the caret at 3, and the stray Y no longer means what the user chose. Fixing removal by length alone would leave this in place.

So I want one reading rule shared by ticking and removal: go through the format from the front, and at each position take the longest item text that starts there; if none does, step over one character. FindPatternAt answers that question for a single position, and both callers do their own stepping. Longest first is the natural choice, because a shorter pattern would otherwise always hide the longer one that begins with it.

Under that rule "AXYBX" reads as A, XY, B, X. Clearing "X" keeps the XY as a unit and drops only the final X, giving "AXYB"; one character goes from before the caret, so it moves from 5 to 4. SelectCustomFormat then finds "XY" but no separate "X", so the list shows what the format holds. For the earlier "AXYB" case, clearing "XY" gives "AB" and the caret goes from 3 to 1.

The caret may also sit inside an occurrence that disappears. With "AXYB" and the caret at 2, subtracting the full length of two would put it at 0, in front of the A, which is wrong. I subtract only the part of the occurrence that lies before the caret, the smaller of the pattern length and caretIndex minus index, so it ends at 1, where the pattern began. For a one-character pattern that amount is always one, the same as the present decrement.

Ticking goes by listItem.Text, while the removal branch goes by activePattern. These are probably the same string for most samples, but I should not depend on that. RemovePattern therefore tests the active pattern against the format itself, and uses the item texts only to see whether something longer starts at the same place. If the text of an item differs from its active pattern, the pattern is still removed. Switching the ticks to the active pattern would be a separate decision with its own consequences, so I leave that basis alone.

An empty active pattern needs care. Comparing zero characters always succeeds, and a scan that advances by zero would never end. The length check in RemovePattern excludes that case, so nothing is removed, which matches today, where an empty string never equals a one-character substring. In SelectCustomFormat, Contains is true for an empty string, so a row with blank text is ticked for every format today. Under the new reading it is never found and stays clear, which is the more honest display.

Comparisons stay ordinal, through string.CompareOrdinal, because Equals and Contains are ordinal now and full-width and half-width characters must remain distinct. Positions stay in char units, the unit the present Substring loop counts in. The old comment about index drift with characters outside the basic plane concerns exactly this, and a pattern made of a surrogate pair becomes removable since it is simply a pattern of length two.

One consequence I accept is that removal makes a single pass. Clearing "XY" from "XXYY" leaves "XY", because the outer characters meet only after the inner pair is gone. The follow-up SelectCustomFormat call sees that text and treats the item as present, so the list does not hide it. Repeating until nothing is left would delete characters that did not form the pattern when the user clicked. The scan costs the format length times the number of items, which is negligible for a hand-typed format and a short list.

SelectCustomFormat keeps its name and signature; the property editor hands it the text of the custom format box, and it sees a difference only where item texts overlap or are blank. Tests should pin "AXBX" with "X" and the caret at 2 giving "AB" and caret 1, as now, then the three longer cases above, the caret inside a removed pattern, an empty active pattern leaving the format unchanged on clearing, and "AXYB" ticking "XY" but not "X".

@@ -3,7 +3,8 @@
  * sample's pattern into Format at the caret of the attached GcTextBox and unchecking removes that
  * pattern from it. The pattern for an item is picked from the sample's PatternNames and
  * PatternValues by matching FormatName. SelectCustomFormat works the other way, checking every
- * item whose text occurs in a given format. It sets ignoreItemCheck so its own check changes do
+ * item whose text occurs in a given format as a whole pattern; where several item texts start at
+ * the same place the longest is taken. It sets ignoreItemCheck so its own check changes do
  * not re-enter the editing logic. LoadResources fills the list from EditFormatSetting.Samples and
  * sets the localized texts, and does nothing until InitializeFinished is set; FormatEditor must be
  * assigned before any item is checked.
@@ -11,6 +12,7 @@
 #pragma warning disable
 using GrapeCity.Win.Spread.InputMan.CellType;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -170,29 +172,13 @@
                 {
                     this.Format = activePattern;
                 }
-                // The caret moves forward by one whatever the pattern length.
-                this.FormatEditor.SelectionStart = selectionIndex + 1;
+                // The caret moves past the inserted pattern, however long it is.
+                this.FormatEditor.SelectionStart = selectionIndex + activePattern.Length;
             }
             else
             {
-                int removeIndex = selectionIndex;
-                string newPattern = String.Empty;
-                // char数での検索でマップ外文字を含む場合のindexズレを修正
-                for (int index = 0; index < this.Format.Length; index++)
-                {
-                    if (activePattern.Equals(this.Format.Substring(index, 1)))
-                    {
-                        if (index < selectionIndex)
-                        {
-                            removeIndex--;
-                        }
-                    }
-                    else
-                    {
-                        newPattern += this.Format.Substring(index, 1);
-                    }
-                }
-                this.Format = newPattern;
+                int removeIndex;
+                this.Format = this.RemovePattern(this.Format, activePattern, selectionIndex, out removeIndex);
                 this.FormatEditor.SelectionStart = removeIndex;
             }
             // Mouse-driven checks move focus to the format editor; keyboard checks leave focus on
@@ -204,6 +190,45 @@
             this.checkedFromKey = false;
             // Re-syncs every check box with the new format, not only the item just toggled.
             this.SelectCustomFormat(this.Format);
+        }
+
+        /// <summary>
+        /// フォーマットから指定したパターンを取り除きます。
+        /// </summary>
+        /// <param name="format">編集対象のフォーマット</param>
+        /// <param name="pattern">取り除くパターン</param>
+        /// <param name="caretIndex">現在のキャレット位置</param>
+        /// <param name="newCaretIndex">取り除いた後のキャレット位置</param>
+        /// <returns>パターンを取り除いたフォーマット</returns>
+        private string RemovePattern(string format, string pattern, int caretIndex, out int newCaretIndex)
+        {
+            string newFormat = String.Empty;
+            newCaretIndex = caretIndex;
+
+            // All positions are counted in char units, so a surrogate pair has length two.
+            int index = 0;
+            while (index < format.Length)
+            {
+                string found = this.FindPatternAt(format, index);
+                // A longer sample starting here is kept whole, so removing "X" leaves "XY" alone.
+                if (pattern.Length > 0 && pattern.Length >= found.Length &&
+                    string.CompareOrdinal(format, index, pattern, 0, pattern.Length) == 0)
+                {
+                    if (index < caretIndex)
+                    {
+                        // A caret inside the removed pattern ends up where the pattern began.
+                        newCaretIndex -= Math.Min(pattern.Length, caretIndex - index);
+                    }
+                    index += pattern.Length;
+                }
+                else
+                {
+                    int length = Math.Max(found.Length, 1);
+                    newFormat += format.Substring(index, length);
+                    index += length;
+                }
+            }
+            return newFormat;
         }
 
 		/// <summary>
@@ -327,17 +352,51 @@
 		}
 
 		/// <summary>
+		/// 指定した位置から始まる最も長いリスト項目のテキストを取得します。
+		/// </summary>
+		/// <param name="format">検索対象のフォーマット</param>
+		/// <param name="index">検索位置</param>
+		/// <returns>一致したテキスト。一致しない場合は空文字列</returns>
+		private string FindPatternAt(string format, int index)
+		{
+			string longest = String.Empty;
+			foreach (GrapeCity.Win.Spread.InputMan.CellType.ListItem listItem in this.sampleList.Items)
+			{
+				string text = (string)listItem.Text;
+				if (text.Length > longest.Length &&
+					string.CompareOrdinal(format, index, text, 0, text.Length) == 0)
+				{
+					longest = text;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
 		/// フォーマットに基づいてリストボックスで選択されるアイテムを決定します
 		/// </summary>
 		/// <param name="format">フォーマットを指定してください。</param>
 		internal void SelectCustomFormat(string format)
 		{
 			this.ignoreItemCheck = true;
+			// The format is read from the front as whole patterns, the same way RemovePattern
+			// reads it; characters that start no pattern are stepped over.
+			List<string> foundPatterns = new List<string>();
+			int index = 0;
+			while (index < format.Length)
+			{
+				string found = this.FindPatternAt(format, index);
+				if (found.Length > 0)
+				{
+					foundPatterns.Add(found);
+				}
+				index += Math.Max(found.Length, 1);
+			}
 			foreach (GrapeCity.Win.Spread.InputMan.CellType.ListItem listItem in this.sampleList.Items)
 			{
-				// An item is checked when its text appears anywhere in the format, so "AXB" checks
-				// an item whose text is "X".
-				listItem.Checked = format.Contains((string)listItem.Text);
+				// "AXB" checks an item whose text is "X", unless a longer item text such as "XB"
+				// takes that place.
+				listItem.Checked = foundPatterns.Contains((string)listItem.Text);
 			}
 			this.ignoreItemCheck = false;
 		}
